When the Blue Fairy's timeout runs out but every random pick lands in the player's current location, nothing spawns, yet the whole wait starts over. An unlucky draw can keep her away far longer than the configured timeout. A failed attempt should leave the instantiator waiting, keep the elapsed time and the chosen timeout, and be repeated on the next tick. Successful spawns should behave as they do now.

When the counter reaches SelectedTimeOut, the poll sets BFInstantiatorMinutesPassed to 0 first, then calls tryRespawn, then draws a new SelectedTimeOut. tryRespawn is void, so the poll never learns whether anything appeared. It can easily come back empty: each pick whose HouseLocation equals the player's CurrentLocation costs one of four tries, and when they are gone the state goes back to Waiting with no fairy. By then the ticks are already spent, so an attempt that did nothing costs as much as one that worked.

Take SelectedTimeOut 3 and four respawn points, three of them in the player's current location. Four rejections in a row have a chance of 81 in 256, almost a third. Today the third tick zeroes the counter, the attempt fails, and if the new draw is 3 again the next attempt comes on the sixth tick. With the reset tied to success, the counter stays at 3 after the failure, the fourth tick raises it to 4, 4 >= 3 holds, and another attempt follows at once. If the first attempt does spawn, the counter goes to 0 and a new timeout is drawn, exactly as now.

I want tryRespawn to report its outcome as a bool and let the poll reset only on true. The recursive call has to pass its result up, or a success on the second pick would look like a failure. Filtering the points to those outside the player's location before picking is tempting, but it replaces the retry budget and the Trying state, and it still loses the whole wait when every point lies in the current location. Keeping the elapsed ticks covers both the unlucky draw and that case, and leaves the odds of each pick alone.

There is one more way for an attempt to fail. If an earlier pick was rejected, the state is Trying, and an accepted pick with no BlueFairyPrefab falls out of the method without changing it. The poll only attempts a spawn in Waiting, so a later tick could never try again. For the promise of a repeat to hold, that path has to put the state back to Waiting too. The early return for an existing instance or InGame reports false and must not touch the state.

The profile counter can now climb past the timeout while attempts keep failing. That is harmless to the comparison, which is already >=, and the field keeps its meaning as ticks waited. BlueFairyKilled and FirstRespawn, which the brain and the glyph unlocker call, need no change. A test should put the only respawn point in the player's location, let the timeout pass, and check that the state is Waiting and the counter is kept; then move the player elsewhere and expect a spawn on the next tick, with the counter back at 0. The comments on SelectedTimeOut and the worked example should say that a failed attempt repeats every tick.

@@ -43,8 +43,8 @@
         public float[] TimeOuts;
 
         /// <summary>
-        /// Ticks spent in Waiting before a spawn attempt; with 3 the attempt comes about 90 s of
-        /// Playing time after a reset.
+        /// Ticks spent in Waiting before the first spawn attempt; with 3 it comes about 90 s of
+        /// Playing time after a reset. An attempt that spawns nothing is repeated on every tick.
         /// </summary>
         public float SelectedTimeOut = 3;
 
@@ -296,16 +296,19 @@
                         }
 
                         // Example: SelectedTimeOut 3 and counter 0; ticks raise it to 1, 2, 3, and
-                        // on the third tick 3 >= 3 resets it and calls tryRespawn.
+                        // on the third tick 3 >= 3 calls tryRespawn. Only a spawn resets it; after
+                        // a failed attempt the fourth tick tries again with 4 >= 3.
                         if (CurrentState == RespawnState.Waiting && minutes >= SelectedTimeOut)
                         {
-                            if (Welmerio_ProfileManager.Instance != null && Welmerio_ProfileManager.Instance.CurrentProfile != null)
+                            tryOut = 4;
+                            if (tryRespawn())
                             {
-                                Welmerio_ProfileManager.Instance.CurrentProfile.BFInstantiatorMinutesPassed = 0;
+                                if (Welmerio_ProfileManager.Instance != null && Welmerio_ProfileManager.Instance.CurrentProfile != null)
+                                {
+                                    Welmerio_ProfileManager.Instance.CurrentProfile.BFInstantiatorMinutesPassed = 0;
+                                }
+                                SelectedTimeOut = TimeOuts[UnityEngine.Random.Range(0, TimeOuts.Length)];
                             }
-                            tryOut = 4;
-                            tryRespawn();
-                            SelectedTimeOut = TimeOuts[UnityEngine.Random.Range(0, TimeOuts.Length)];
                         }
                     }
                 }
@@ -315,13 +318,14 @@
         /// <summary>
         /// A pick in the player's current location spends one try and recurses in Trying; after
         /// four rejections (4 to 3, 2, 1, 0) state returns to Waiting. An accepted pick spawns only
-        /// when a prefab is set.
-        /// </summary>
-        private void tryRespawn()
+        /// when a prefab is set; without one, state returns to Waiting as well. Returns true only
+        /// when a fairy was spawned, so the caller can keep the elapsed ticks after a failure.
+        /// </summary>
+        private bool tryRespawn()
         {
             if (BlueFairyAI != null || CurrentState == RespawnState.InGame)
             {
-                return;
+                return false;
             }
 
             var rndRespawn = RespawnPoints[UnityEngine.Random.Range(0, RespawnPoints.Length)];
@@ -331,13 +335,11 @@
                 if (tryOut > 0)
                 {
                     CurrentState = RespawnState.Trying;
-                    tryRespawn();
-                }
-                else
-                {
-                    CurrentState = RespawnState.Waiting;
-                }
-                return;
+                    return tryRespawn();
+                }
+
+                CurrentState = RespawnState.Waiting;
+                return false;
             }
             if (BlueFairyPrefab != null)
             {
@@ -347,7 +349,11 @@
                 {
                     Invoke("playAlexSFX", 4);
                 }
-            }
+                return true;
+            }
+
+            CurrentState = RespawnState.Waiting;
+            return false;
         }
 
         /// <summary>
